When the parameter number is below 3, the batch mode object is marked not applicable, but its visibility and printability keep whatever an earlier calculation left. An object that was shown while the number was 3 or higher therefore still counts as visible and printable once the number drops, which contradicts its own applicability. Below 3 the object should also be hidden and kept out of printouts, and the calculation should report that validity result as it already does from 3 on. Results for parameter numbers of 3 and above must stay exactly as they are.

The calculation has two outcomes, split on the parameter number. From 3 on, the control value decides whether the object is shown: anything other than 33004 sets `IsVisible` and `IsPrintable` to true, and 33004 sets both to false, after which the "Validity" group is named through `calcInfo.CheckAttribute`. Below 3 the only statement is `dataObject.IsNotApplicable = true`. The two visibility flags are not touched there, so they hold whatever they held before. That makes the result depend on history instead of on the current arguments, which is wrong for something meant to derive attributes from its inputs.

Take a parameter number of 4 with control value 2822. The object becomes visible and printable. If the number then changes to 2, the present code marks the object not applicable and leaves `IsVisible` and `IsPrintable` true. Had the control value been 33004 before the drop, the same number 2 would leave both flags false. So one and the same input gives two different states. With the new lines, number 2 gives not applicable, not visible and not printable in both cases, whatever came before.

It may be that some consumers look at `IsNotApplicable` first and never show such an object anyway. I can't rely on that for every screen and printout, and it would still have to be checked. The flags are separate properties, and this calculation already takes responsibility for setting them in the other branch, so the sensible place to make them consistent is here and not in each reader.

The smallest fix would be two more assignments and another `CheckAttribute` call under the else. That would make three places that write the same pair of flags and two that name the group, and the pair must always move together. I prefer a small private method, `ApplyVisibility`, which takes the wanted state, sets both flags and then names "Validity". The upper branch passes the comparison with 33004 straight in, and the lower branch passes false. The existing comment about naming the group after both flags are final moves into that method, since that is where the order now matters. Another option is to work out one combined condition up front and apply it once at the end, but that would mean either reading the control value below 3, where it has no say, or relying on short-circuiting in a way that hides the check on that argument. Keeping the branches separate leaves `calcInfo.CheckArgument(BATCHP_BatchModeControl)` exactly where it is.

Hiding the object below 3 does not trap it in that state. When the number rises to 3 or more again, the upper branch sets both flags afresh from the control value, so 2822 brings the object back and 33004 keeps it hidden. Writability is different: the header says it is only cleared when the parameter is not online, so I leave it out of the lower branch. Clearing it there would be a further change in behaviour that the visibility problem does not call for.

One effect a caller can notice besides the flags is that "Validity" is now named below 3 as well. I read that call as the way a calculation declares which attribute group it has settled, so naming it wherever the flags are written probably matches its purpose; how `CalcInfo` treats the additional call is worth confirming. The header comment also has to change, because it says that below 3 the object is only marked not applicable.

A test should pin down the transition and not just the fresh state: calculate with 4 and 2822, then with 2, and expect both flags false and the object not applicable. Going back to 4 should make both true again. The boundary needs a case at 3 with 2822 and one with 33004, giving shown and hidden, to prove that the upper branch is unaffected. A case at 2 with 33004 should give the same state as 2 with 2822.

@@ -1,8 +1,8 @@
 /*
  * Sets the applicability and visibility of an enumerated data object from a parameter number at
- * index 0 and a control value at index 1. Below 3 it only marks the object not applicable. From 3
- * on, it also clears device writability when the parameter is not online, and shows the object for
- * every control value except 33004.
+ * index 0 and a control value at index 1. Below 3 it marks the object not applicable, hides it and
+ * keeps it out of printouts, whatever the control value is. From 3 on, it clears device writability
+ * when the parameter is not online, and shows the object for every control value except 33004.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +17,16 @@
     public class BATCHP_BatchMode_3_GlobalDep : AttributeDependency
     {
 #region Methods
+
+      // Shows or hides the object on screen and in printouts together. "Validity" is named once both
+      // visibility flags are final; no "Handling" group is named because writability changes only
+      // through the online check.
+      private static void ApplyVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isVisible)
+      {
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+      }
 
       public override void DoCalculate(CalcInfo calcInfo)
       {
@@ -38,23 +48,14 @@
                 calcInfo.CheckArgument(BATCHP_BatchModeControl);
                 // Inequality test: of all control values, only 33004 hides the object and stops it
                 // being printed; for example, 2822 shows it.
-                if (BATCHP_BatchModeControl.Value != 33004)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-                // Named once both visibility flags are final; no "Handling" group is named because
-                // writability changes only through the online check.
-                calcInfo.CheckAttribute(dataObject, "Validity");
+                ApplyVisibility(calcInfo, dataObject, BATCHP_BatchModeControl.Value != 33004);
             }
             else
             {
                 dataObject.IsNotApplicable = true;
+                // An earlier calculation may have left the object shown, so it is hidden explicitly.
+                // The control value has no say here and is not read.
+                ApplyVisibility(calcInfo, dataObject, false);
             }
       }
 #endregion
